The checkbox only partly honours its two state properties. In three-state mode, writing `Value` is ignored and immediately reset to whatever the box currently shows, and a two-way binding receives the old value back. In two-state mode, writing `CheckState` gets the same treatment. A `null` `IsChecked` can also leave a two-state box indeterminate.

Both properties should be real inputs in either mode, and two-state mode should never end up indeterminate. The public properties also need documentation that states this contract, so binding authors know what each mode does.

`RefreshVisualState` is the one place where `Value`, `CheckState`, `ThreeState` and the inherited `IsChecked` are reconciled. It first decides whether `IsChecked` should take a new value. It does this through three guarded branches. `Value` is copied in only when the source is `ValueProperty` and `ThreeState` is off. `CheckState` is copied in only when the source is `CheckStateProperty` and `ThreeState` is on. On a `ThreeState` switch it picks one or the other. Every other case leaves `IsChecked` alone. Then it mirrors `IsChecked` back into `CheckState` and `Value` with `SetCurrentValue`, `CheckState` first in three-state mode and `Value` first in two-state mode.

The weakness lies in the cases the guards skip. Take a three-state box whose `CheckState` is `null`, so `Value` is `false`, and have a binding write `Value = true`. None of the three branches matches, because the first one requires `!ThreeState`. `IsChecked` stays `null`, the mirror step computes `actualValue = false`, and `SetCurrentValue(ValueProperty, false)` undoes the write. With a two-way binding that `false` probably travels back to the view model. The mirror in the other mode fails the same way. On a two-state box with `IsChecked` false, writing `CheckState = true` matches nothing. The mirror then sees `CheckState != IsChecked` and resets `CheckState` to `false`.

There is a second, quieter gap. When the source is `IsCheckedProperty` or nothing at all, `IsChecked` is never normalised. If something sets `IsChecked` to `null` while `ThreeState` is off, the box displays indeterminate, `CheckState` becomes `null` and `Value` becomes `false`. The property is named `ThreeState`, so two-state mode should mean exactly two states.

I want the decision about what `IsChecked` should become to be a single, readable function of the source property and the mode. So I am replacing the three-branch chain with a call to a small private resolver, followed by an assignment that happens only when the result differs from the current `IsChecked`.

The resolver works as follows. For `ValueProperty` it returns `Value` in either mode. A boolean is always a legal state, and in three-state mode "true" means checked and "false" means cleared. For `ThreeStateProperty` it keeps the existing choice: `CheckState` when switching on, `Value` when switching off. For `CheckStateProperty` it takes `CheckState`, and for anything else (a user click, the constructor) it takes `IsChecked`. In both of those cases the result is passed through the mode: kept as is when `ThreeState` is on, collapsed with `== true` when it is off.

I am keeping the mirror blocks below the chain exactly as they are. Once `IsChecked` equals the resolved target, those blocks already publish the right values in the right order. Leaving them alone also keeps the notification order per mode unchanged: `CheckState` then `Value` in three-state mode, `Value` then `CheckState` in two-state mode.

One alternative the code suggests is to widen each guard, for example dropping `!ThreeState` from the first branch and adding a two-state variant of the second. That would produce five or six interleaved conditions, and the `null` handling would still be scattered. Another is to register coercion callbacks on `CheckStateProperty`. Coercion would then have to be re-run on every `ThreeState` change, and it still would not cover `IsChecked` set from outside. The resolver keeps the whole policy in one place, next to the `_syncing` guard that already protects it.

Here are the examples under the new lines. For a three-state box with `CheckState` `null`, writing `Value = true` resolves to `true`. `IsChecked` becomes `true`, the mirror sets `CheckState` to `true`, and `Value` stays `true`. For the two-state box, writing `CheckState = true` resolves to `true`, `IsChecked` becomes `true`, and `Value` follows to `true`. Writing `CheckState = null` on a two-state box resolves to `false`. `IsChecked` is already `false`, so nothing is assigned. The mirror then sees `CheckState` `null` against `IsChecked` `false` and writes `false`. That is the same end result as today, but now it is deliberate and documented. An external `IsChecked = null` in two-state mode resolves to `false`, and the box returns to unchecked instead of showing indeterminate.

There are edge cases to consider. Writing `Value = false` to a three-state box that is already indeterminate changes nothing. `Value` is already `false`, so there is probably no property-change notification, and the box stays indeterminate. I think that is the right reading: clearing an unchecked-looking value is a no-op. Assigning `IsChecked` inside the refresh raises `IsCheckedProperty` again, but `_syncing` is still true, so `OnPropertyChanged` returns early. The constructor path passes no source. `IsChecked` probably starts as `false`, so the resolver returns `false` and nothing is assigned; only `CheckState` moves from `null` to `false`, as before. User clicks in three-state mode still pass `null` through untouched, because the resolver only collapses it when `ThreeState` is off. `IsThreeState` is still set from `ThreeState` before resolving, so the two never disagree during the decision.

The public contract changes for callers in two ways. Writes to `Value` in three-state mode and to `CheckState` in two-state mode now stick instead of being reverted. A two-state box can no longer be left indeterminate through `IsChecked`. The existing usage that builds a box with `ThreeState = true` and `CheckState = false` is unaffected: setting `ThreeState` resolves to `CheckState`, which the constructor has already set to `false` at that moment. Setting `CheckState = false` then resolves to `false`. `Value` reads `false` and the recorded `CheckState` is `false`, exactly as now. I am also adding XML documentation to the class and to `Value`, `CheckState` and `ThreeState`, so the per-mode behaviour is written down where binding authors look. Other files need no changes, because no public name or signature moves.

A test should pin down several cases. In three-state mode, setting `Value` to `true` from an indeterminate box should yield `CheckState == true`. Setting `Value` to `false` from a checked box should yield `CheckState == false`. In two-state mode, setting `CheckState` to `true` should yield `Value == true` and `IsChecked == true`. Setting `CheckState` to `null` should settle at `false`. Setting `IsChecked` to `null` should leave the box at `false`. A toggle of `ThreeState` on and off should show that it still chooses `CheckState` and `Value` respectively.

@@ -3,6 +3,12 @@
 
 namespace SolleVo.UiKit.Avalonia.Controls
 {
+    /// <summary>
+    /// Check box that exposes its state both as a plain <see cref="Value"/> and as a nullable
+    /// <see cref="CheckState"/>. Both properties, and <c>IsChecked</c>, are kept in sync and either
+    /// of them may be written in any mode; <see cref="ThreeState"/> decides whether the
+    /// indeterminate state is allowed.
+    /// </summary>
     public class PeldevioCheckbox : CheckBox
     {
         public static readonly StyledProperty<bool> ValueProperty =
@@ -18,18 +24,30 @@
 
         protected override System.Type StyleKeyOverride => typeof(CheckBox);
 
+        /// <summary>
+        /// Gets or sets whether the box is checked. Writes are honoured in both modes: in three-state
+        /// mode <c>true</c> checks the box and <c>false</c> clears it. An indeterminate box reads as <c>false</c>.
+        /// </summary>
         public bool Value
         {
             get => GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the full state, where <c>null</c> means indeterminate. Writes are honoured in both
+        /// modes; while <see cref="ThreeState"/> is off, <c>null</c> is treated as <c>false</c>.
+        /// </summary>
         public bool? CheckState
         {
             get => GetValue(CheckStateProperty);
             set => SetValue(CheckStateProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether the box can be indeterminate. Switching it on applies <see cref="CheckState"/>;
+        /// switching it off applies <see cref="Value"/>, and the box then never shows the indeterminate state.
+        /// </summary>
         public bool ThreeState
         {
             get => GetValue(ThreeStateProperty);
@@ -66,17 +84,10 @@
             {
                 IsThreeState = ThreeState;
 
-                if (sourceProperty == ValueProperty && !ThreeState)
+                var target = ResolveCheckedState(sourceProperty);
+                if (IsChecked != target)
                 {
-                    IsChecked = Value;
-                }
-                else if (sourceProperty == CheckStateProperty && ThreeState)
-                {
-                    IsChecked = CheckState;
-                }
-                else if (sourceProperty == ThreeStateProperty)
-                {
-                    IsChecked = ThreeState ? CheckState : Value;
+                    IsChecked = target;
                 }
 
                 if (ThreeState)
@@ -112,5 +123,23 @@
                 _syncing = false;
             }
         }
+
+        // Decides which state the box should show after sourceProperty changed, honouring the
+        // written property in either mode and never yielding null while ThreeState is off.
+        private bool? ResolveCheckedState(AvaloniaProperty? sourceProperty)
+        {
+            if (sourceProperty == ValueProperty)
+            {
+                return Value;
+            }
+
+            if (sourceProperty == ThreeStateProperty)
+            {
+                return ThreeState ? CheckState : Value;
+            }
+
+            var requested = sourceProperty == CheckStateProperty ? CheckState : IsChecked;
+            return ThreeState ? requested : requested == true;
+        }
     }
 }
